The fuel movement book contract lets a client ask for the folhas of a date only one product reference at a time. A screen covering several products has to make the calls and join the answers itself. Let clients ask for several references on one date in a single call, and get one collection back in the order the references were given, with a repeated reference fetched only once. Existing operations, the wire contract and the service implementation must stay as they are.

ObterFolhas takes a DateTime and a single string, produtoServicoEmpresaReferencia, and returns a Task of FolhaDto items. There is nothing in the contract for the step just above that, a date with a handful of products. Anyone who needs it has to loop over the references, decide whether to wait between calls, flatten the results and cope with a reference that appears twice. That logic depends only on this operation, so it belongs beside the contract and not in each view model.

The obvious move is another operation on the interface, but I rule it out. LivroMovimentacaoCombustivelModuleService implements this interface, so a new member would stop it compiling, and a client using the new operation would fail against a service not yet updated. Changing the string parameter to a collection is worse, since it alters an existing message. An extension method in the same namespace avoids both: it is composed from ObterFolhas, carries no OperationContract, and puts nothing new in the service description. I give it its own name instead of overloading ObterFolhas, so a reader can tell a composed call from a real operation.

How the requests are started matters more than it first appears. Clients reach this service through lambdas handed to Canal, for example with service.Obter(data), and the result type there is the Task itself. Canal probably closes the channel once the lambda has returned. A loop that awaits each answer would then send its second request on a channel that may already be closing. With Task.WhenAll, the whole sequence is enumerated and every request is started before the first wait, so by the time the caller holds the Task nothing remains to be sent. That is the same position a single ObterFolhas call is in today. How Canal treats the channel still has to be checked, but this shape is the safer one either way.

Take a date with the references "A", "B" and "A". Today the caller writes three ObterFolhas calls, or removes the duplicate by hand, and then merges the answers. With the new method, Distinct leaves "A" and "B", two requests go out, and the result holds all folhas of "A" followed by those of "B", even if "B" answers first, because WhenAll keeps the order of its inputs. An empty list of references sends no request and gives an empty collection.

Failures keep their type. Awaiting the combined task rethrows one of the underlying exceptions, so a declared fault still arrives as FaultException<ApplicationServiceError>, not wrapped in an aggregate. No partial result is returned: if one product fails, the call fails, though the other requests will have been sent. I use ConfigureAwait(false) because the continuation only flattens lists and has no need of the caller's context.

System.Linq has to be imported, and the opening comment should mention the composed call, since the file will no longer hold only the contract. A test with a fake service should pin down three things: one request per distinct reference with the date passed through, result order following reference order when answers complete out of order, and all requests started before any answer completes.

@@ -4,12 +4,16 @@
  * both shapes in one contract, and each is a request-reply call. Each one declares
  * ApplicationServiceError as a typed fault, so a failure the service sends as that fault reaches
  * the client as FaultException<ApplicationServiceError>.
+ *
+ * The static class after the contract holds calls that clients compose from those operations; it
+ * adds nothing to the contract itself.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.LivrosMovimentacaoCombustivel;
 using MelriRa.Application.Main.Dto.Exceptions;
 using MelriRa.Distributed.Wcf.Core.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -42,6 +46,10 @@
         [FaultContract(typeof(ApplicationServiceError))]
         bool ExisteFolhaAnteriorComIntervaloMaiorQueUmDia(DateTime data);
 
+        /// <summary>
+        /// Takes a single product reference. For several references on the same date, see
+        /// <see cref="LivroMovimentacaoCombustivelModuleServiceExtensions.ObterFolhasDeProdutos"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<FolhaDto>> ObterFolhas(DateTime data, string produtoServicoEmpresaReferencia);
@@ -54,4 +62,28 @@
         [FaultContract(typeof(ApplicationServiceError))]
         bool ExisteFolhaPosterior(DateTime data);
     }
+
+    /// <summary>
+    /// Client-side calls composed from the operations of the contract.
+    /// </summary>
+    public static class LivroMovimentacaoCombustivelModuleServiceExtensions
+    {
+        /// <summary>
+        /// Gets the folhas of several products for one date, in the order the references are given.
+        /// A repeated reference is requested once. Every request is started before the first wait,
+        /// so none is sent after the caller has received the Task.
+        /// </summary>
+        public static async Task<IEnumerable<FolhaDto>> ObterFolhasDeProdutos(
+            this ILivroMovimentacaoCombustivelModuleService servico,
+            DateTime data,
+            IEnumerable<string> produtoServicoEmpresaReferencias)
+        {
+            var respostas = await Task.WhenAll(produtoServicoEmpresaReferencias
+                .Distinct()
+                .Select(referencia => servico.ObterFolhas(data, referencia)))
+                .ConfigureAwait(false);
+
+            return respostas.SelectMany(folhas => folhas).ToList();
+        }
+    }
 }
